The cache-folder options page sizes its group box from the parent control's outer width and height instead of the panel's own client area. When the page sits beside other controls, or inside a bordered parent, the group box and the "..." button end up wider than the page and get clipped. A resize that happens before the page has a parent throws a null reference. Until the first resize, the row also shows a 64-pixel text box with the button a few pixels away from it. The page should fit its own area from the moment it is built.

The panel builds a group box holding a label, a text box and a "..." button. All the stretching is done in FolderStructurePanel_SizeChanged. That handler works out the group box width as Parent.Width minus twice the group box's X position, and the height the same way from Parent.Height. It then gives the text box whatever the row has left after the button, and moves the button to the text box's right edge.

The root problem is that Parent is the wrong reference. The group box is a child of this panel, not of the parent, so its size has to come from the panel's own client area. Parent.Width is the parent's outer width, borders included. When the panel fills a bordered parent exactly, that number is larger than the space the panel can give the group box. When the panel shares its parent with other controls, which is the usual case for an options page next to a list of pages, the difference is the full width of those other controls. The group box then runs past the panel's right edge. The text box stretches with it, and the button at the text box's right end is pushed out of view.

The same reference causes a second fault. SizeChanged fires whenever the panel's Size changes, including before the panel has been added to any container. The owning dialog creates the panel through its constructor and then, probably, sizes or docks it. If the size is set before the panel is added, Parent is null and the handler throws a NullReferenceException from inside an event. Once the handler measures the panel itself, this cannot happen, and I do not need a separate null check.

The third weakness is in the constructor. The button's provisional left edge is the group box's Margin.Left plus the text box width plus 8. With the usual 3-pixel margin that is 3 + 64 + 8 = 75. The text box, however, starts at x 8 and is 64 wide, so its right edge is 72. The comment calls the constructor position provisional and relies on the SizeChanged handler to correct it. That only happens if the panel's size changes after the handler is attached, and the handler is attached near the end of the constructor. If the panel is given a size once and never resized, or it already has the size its container wants, the page shows a 64-pixel text box, a 3-pixel gap and then the button. The group box also keeps its hard-coded 256 by 256 size regardless of the panel.

To fix all three, I move the layout arithmetic into one private method that measures ClientSize. Both the constructor and FolderStructurePanel_SizeChanged call it. ClientSize belongs to every Control, so it needs no parent and no window handle. It already excludes the panel's own border, which is the space the group box really occupies. The handler keeps its name and signature and stays attached to SizeChanged, so nothing that subscribes or refers to it changes. Its body simply becomes a call to the shared method.

I considered a few alternatives. One is to keep Parent and add a null check. That would stop the exception, but the group box would still be sized for the wrong control, so the clipping would remain. Another is Anchor properties on the group box, text box and button. The constructor already uses explicit coordinates and a hand-written resize handler, and mixing anchoring with that handler would make two mechanisms fight over the same bounds. Keeping the file's own approach and correcting its measurements is the smaller, clearer fix.

The arithmetic inside the new method stays the same as in the handler, except for the source of the outer size. The horizontal inset is the group box's Location.X shifted left by one, and the vertical inset is its Location.Y shifted left by one. The group box therefore keeps the same gap on the right and bottom that it has on the left and top. The row width is the group box width less twice the text box's left edge, which is 8, so 16. The text box gets the row width less the button width, and the button is placed at the text box's Right and Top.

With a 400-pixel-wide client area, a 3-pixel margin and a 31-pixel button, the new lines give a group box 394 wide and a row 378 wide. The text box is 347 wide, from x 8 to 355, and the button runs from 355 to 386, leaving 8 pixels on the right. These are the same numbers the old comment gives for a 400-wide parent. The difference is that 400 now means the panel's client width. Under the old lines, a panel 400 wide inside a 600-wide parent would get a 594-wide group box and a button ending at 586, far outside the panel. Under the new lines it gets the 394-wide layout above.

Narrow sizes need care, because the subtraction can go below zero. With a 40-pixel client width the group box is 34 wide and the row is 18. The text box would come out at 18 − 31 = −13. A negative width would put the text box's Right to the left of its Left, so the button would be drawn over the label's column. I clamp the text box width, the group box width and the group box height at zero. At 40 pixels the text box collapses to nothing and the button sits at x 8, running to 39. That is partly clipped by the 34-pixel group box, which is acceptable for a page that small and at least keeps the order of the controls.

In the constructor, the button's starting position becomes the text box's Right. The constructor and the layout method then agree even before the layout runs. Straight after the group box children are built, and before the SizeChanged subscription and ResumeLayout(true), the constructor calls the layout method once. The panel's ClientSize at that point is whatever the base class gave it, so the page is consistent from the start. When the dialog later sizes or docks the panel, the handler lays it out again. The call runs while layout is suspended, which matches the existing comment about working positions out in one pass. It also comes after the button width is set from the measured caption, so the text box width is computed from the real button width and not the provisional 16.

Several comments become wrong and have to be corrected. The file header says resizing stretches the text box. It should now say that the group box fills the panel's client area less its margins, and that the row is laid out both at construction and on resize. The comment on the provisional button position no longer holds and should describe the text box's right edge. The worked example in the handler should talk about the panel's client width instead of a parent width.

Nothing outside the panel's layout changes. CacheFolderPath, FolderStructurePanel_UpdateData and the browse button's click handler keep their behaviour. The dialog still constructs the panel with its panel collection, reads and writes CacheFolderPath, and calls FolderStructurePanel_UpdateData with false and true exactly as before. The control names, texts and the default cache path stay as they are.

A test should create the panel without adding it to any parent, set its Size, and check that no exception is thrown. It should then give the panel a known client size, such as 400 by 300, and check a 394 by 294 group box and a text box 347 wide whose Right equals the button's Left, with the button's Top equal to the text box's Top. Placing the panel in a wider parent should leave these numbers unchanged. Setting a very small size, such as 40 by 40, should give a text box width of zero rather than a negative value. A freshly constructed panel, before any resize, should already have the button flush against the text box.

@@ -2,8 +2,9 @@
  * Builds an options page for one cache folder path: a group box holding a label, a text box and a
  * "..." button that opens a folder browser. The path lives in m_cacheFolderPath, exposed by
  * CacheFolderPath. FolderStructurePanel_UpdateData copies it between the field and the text box,
- * while choosing a folder through the button writes both at once. Resizing stretches the text box
- * and keeps the button at its right end.
+ * while choosing a folder through the button writes both at once. The group box fills the panel's
+ * own client area less its margins; the text box stretches across it and the button sits at its
+ * right end, both when the panel is built and whenever it is resized.
  */
 namespace nsGARNOTIA {
     using System;
@@ -66,9 +67,9 @@
                 m_cacheFolderPathTextbox.Text = m_cacheFolderPath;
                 m_cacheFoldersGroupbox.Controls.Add(m_cacheFolderPathTextbox);
 
-                // Provisional left edge to the right of the 64-pixel text box; the SizeChanged
-                // handler later moves the button to the text box's right edge.
-                int buttonLeft = m_cacheFoldersGroupbox.Margin.Left + m_cacheFolderPathTextbox.Width + 8;
+                // The button starts at the text box's right edge on the same row; the layout pass
+                // below and the SizeChanged handler keep it there as the text box is stretched.
+                int buttonLeft = m_cacheFolderPathTextbox.Right;
 
                 m_cacheFolderPathButton = new Button();
                 m_cacheFolderPathButton.Location = new Point(buttonLeft, offset);
@@ -83,6 +84,10 @@
                 // box's left inset (16). A caption 15 pixels wide gives a 31-pixel button.
                 m_cacheFolderPathButton.Width = sz.Width + xPad;
                 #endregion
+
+                // Lay the row out once for the panel's current client size, so the group box, text
+                // box and button are already in place if the panel is never resized afterwards.
+                LayoutCacheFolders();
 
                 // Both handlers are attached only after all the controls they touch exist.
                 SizeChanged += FolderStructurePanel_SizeChanged;
@@ -118,18 +123,30 @@
 
         private void FolderStructurePanel_SizeChanged(object sender, EventArgs e)
         {
+            // The group box and its row follow this panel's own client area, so the handler works
+            // whether or not the panel has been added to a parent yet.
+            LayoutCacheFolders();
+        }
+
+        private void LayoutCacheFolders()
+        {
+            // The group box keeps the same inset on the right and bottom as on the left and top,
+            // measured inside this panel's client area rather than the parent's, which may be
+            // bordered or hold other controls beside the panel.
             int xOffset = m_cacheFoldersGroupbox.Location.X << 1;
-            int width = Parent.Width - xOffset;
+            int width = Math.Max(0, ClientSize.Width - xOffset);
             int yOffset = m_cacheFoldersGroupbox.Location.Y << 1;
-            int height = Parent.Height - yOffset;
+            int height = Math.Max(0, ClientSize.Height - yOffset);
             // The row is the group box width less the 8-pixel inset on each side, and the text box
-            // gets what the button leaves. With a 400-wide parent, a 3-pixel offset and a 31-wide
-            // button: width 394, rowWidth 378, text box 347 wide from x 8 to 355, button from 355
-            // to 386, leaving 8 pixels on the right.
+            // gets what the button leaves. With a 400-wide client area, a 3-pixel offset and a
+            // 31-wide button: width 394, rowWidth 378, text box 347 wide from x 8 to 355, button
+            // from 355 to 386, leaving 8 pixels on the right. A client area too narrow for the
+            // button leaves the text box at zero width instead of a negative one.
             int rowWidth = width - (m_cacheFolderPathTextbox.Left << 1);
+            int textboxWidth = Math.Max(0, rowWidth - m_cacheFolderPathButton.Width);
 
             m_cacheFoldersGroupbox.Size = new Size(width, height);
-            m_cacheFolderPathTextbox.Width = rowWidth - m_cacheFolderPathButton.Width;
+            m_cacheFolderPathTextbox.Width = textboxWidth;
             // The button follows the text box's new right edge on the same row.
             m_cacheFolderPathButton.Location = new Point(m_cacheFolderPathTextbox.Right, m_cacheFolderPathTextbox.Top);
         }
